The scrolling noise on the billboard sprite and the render-target camera sprite moves a fixed distance on every frame, so its speed depends on how fast the simulator happens to render. A slow machine shows a crawl and a fast one a blur, and nobody can adjust it.

Make the noise scroll at a steady rate per second on both sprites, matching today's look at 60 frames per second. Let callers read and set that rate on each sprite through a `ScrollSpeed` property, including while the simulation runs. The rate need not be stored with a saved scene.

Both sprites animate the noise the same way. Each `Update` adds the constant 0.0726350 to a private `time` field, then hands that field to the effect as `scrollY` before `base.Update` runs. The field is called `time`, but it counts frames multiplied by a constant. The comment in the billboard's `Update` says as much: the step is not scaled by the frame's elapsed time, so the scroll speed follows the frame rate.

The consequence is easy to put in numbers. At 60 frames per second `scrollY` moves by about 4.358 in one second. At 30 frames per second it moves by about 2.179, and at 120 by about 8.716. The same scene therefore looks four times as agitated on the fastest of those three as on the slowest, although nothing in the scene differs. The rate is also a literal written out in two methods, so a caller who wants calmer noise has nothing to set.

The cure for the first part is to multiply a rate per second by the duration of the frame. `Update` already receives a `FrameUpdate`, and the engine's `ElapsedTime` on it is the natural source, in seconds. I prefer that to a `Stopwatch` of my own, because a private clock would run apart from whatever the engine considers a frame, and each sprite would need one. How `ElapsedTime` behaves while the simulation is paused still has to be checked in the running simulator, but following the engine's own figure is probably what people expect there.

For the default rate I want existing scenes to keep the look they were most likely tuned for. Nothing in these lines states a target frame rate, so 60 is my choice of reference, and I write the default as 0.0726350 times 60 so that its origin stays readable. With a frame of 1/60 second the new step is 4.3581 / 60, which is 0.072635 again. One hundred such updates bring `scrollY` to about 7.26, just as one hundred updates do at present. At 30 frames per second each step becomes about 0.1453, and thirty of them add up to 4.358, the same distance as sixty steps at the higher rate.

The rate should be adjustable per sprite, because a billboard in the scene and a camera view may well want different amounts of motion. A `ScrollSpeed` property on each class does that. Zero freezes the noise where it is, and a negative value makes it run the other way. Both fall out of the arithmetic, so I see no reason to reject either. The field comment that says the offset only grows would then be wrong, so it goes along with the field it describes.

It matters that I accumulate the offset rather than compute it as total time multiplied by speed. With the product, changing the speed after a minute of running would rescale the whole minute and make the noise jump. If the speed goes from 4 to 2 at 60 seconds, the product falls from 240 to 120 at once. With accumulation the offset stays at 240 and simply advances more slowly from there, which is what setting the property while the simulation runs has to mean.

Smaller steps bring a precision concern that the fixed step mostly avoids. Near 262144 neighbouring `float` values are 0.03125 apart, so at 1000 frames per second a step of about 0.00436 added to a `float` of that size would round away and the scroll would stop. Holding the running offset in a `double` and converting only when it goes to the shader prevents that. The value the shader receives is still a `float` and still coarse at that size, as it would be now. Wrapping the offset would cure that as well, but it is only safe if the effect repeats with a known period, and I will not assume that here.

The two classes have different base classes, `SpriteEntity` and `CameraSprite`, so I cannot put a common parent of my own above both. Repeating the default rate, the `double` accumulator and the step formula in each would invite them to drift apart, and the camera's comment makes a point of both effects scrolling at the same rate. A small internal class, `NoiseScroll`, that holds the speed and the offset and knows how to advance fits better. Each sprite owns one instance and exposes only the speed.

I leave the `GetParameter` and `SetValue` calls in the sprites themselves. They depend on each entity's own `Effect`, and moving them would tie the helper to engine types for no gain. The order also stays as it is: advance first, then set `noiseTexture`, then `scrollY`, then `base.Update`, so the shader still sees the current frame's offset.

The instance is created in a field initialiser, so it exists whichever constructor runs, including the parameterless one that probably serves when a saved scene is loaded. That makes the `time = 0` assignments in the two longer constructors pointless, since a new instance starts at offset zero. I do not mark `ScrollSpeed` with `DataMember`, because that would add a field to the data contract and so to what gets stored. The price is that a speed set in code is not kept with a saved scene, and a reloaded sprite starts at the default.

One visible difference remains on long frames. If a single frame takes half a second, the offset now moves by about 2.179 in that one step, where today it would move by 0.0726. For noise that is harmless, and it is the correct distance for the time that has passed. Clamping the step would bring back a dependence on frame rate for slow machines, which are precisely the ones that show the crawl, so I leave the step unclamped.

A test can pin this down on `NoiseScroll` alone, without a graphics device, provided the test code can reach the internal type. Sixty advances of 1/60 second and thirty of 1/30 second should both end near 4.358 within a small tolerance. An advance of zero seconds should leave the offset alone, changing the speed should not move it until the next advance, and a negative speed should lower it. The look of both sprites at 60 frames per second is best compared by eye in the simulator, since it depends on the effect.

@@ -1,9 +1,10 @@
 /*
  * Gives two sprite types a scrolling noise shader effect: a billboard sprite and a render-target
  * camera sprite. Both follow the same pattern. The constructor names the effect asset, Initialize
- * loads the noise texture using the graphics device, and each Update advances a private counter.
- * Update then pushes the texture and the counter into the effect's noiseTexture and scrollY
- * parameters before the base update runs.
+ * loads the noise texture using the graphics device, and each Update advances a scroll offset by
+ * the elapsed time of the frame, at the rate set through ScrollSpeed. Update then pushes the
+ * texture and the offset into the effect's noiseTexture and scrollY parameters before the base
+ * update runs.
  */
 using Microsoft.Ccr.Core;
 using Microsoft.Dss.Core.Attributes;
@@ -19,6 +20,34 @@
 
 namespace EvdeMex.Robotics.Reconstruction.Entities
 {
+    // Scroll position of the noise effect. Each sprite below owns one, so both share the same
+    // default speed and the same time-based step.
+    internal sealed class NoiseScroll
+    {
+        // 0.0726350 per frame at 60 frames per second, which is about 4.36 per second.
+        private const float DefaultSpeed = 0.0726350f * 60f;
+
+        // Kept as a double, because the small steps of short frames get lost in a large float.
+        private double offset;
+        private float speed = DefaultSpeed;
+
+        public float Speed
+        {
+            get { return speed; }
+            set { speed = value; }
+        }
+
+        public float Offset
+        {
+            get { return (float)offset; }
+        }
+
+        public void Advance(double elapsedSeconds)
+        {
+            offset += speed * elapsedSeconds;
+        }
+    }
+
     // This is the billboard that uses a custom shader
     [DataContract()]
     public class SimplyNoisyBillboard : SpriteEntity
@@ -29,9 +58,19 @@
         /// </summary>
         private Texture tempTexture;
         /// <summary>
-        /// Scroll offset fed to the shader's scrollY parameter; it only grows.
+        /// Scroll offset fed to the shader's scrollY parameter, and the speed it moves at.
         /// </summary>
-        private float time;
+        private readonly NoiseScroll scroll = new NoiseScroll();
+
+        /// <summary>
+        /// Noise scroll speed in scrollY units per second. Zero stops the noise, a negative value
+        /// reverses it. It is not a DataMember, so it is not saved with the scene.
+        /// </summary>
+        public float ScrollSpeed
+        {
+            get { return scroll.Speed; }
+            set { scroll.Speed = value; }
+        }
 
         public SimplyNoisyBillboard()
             : base()
@@ -41,7 +80,6 @@
         public SimplyNoisyBillboard(string name, Vector2 size, string texture, MRP.Vector3 position, SpritePivotType pType)
             : base(size.X, size.Y, texture, pType, position)
         {
-            time = 0;
             this.State.Name = name;
             // Only this constructor assigns the name and the noise effect asset; the parameterless
             // constructor leaves both as the base sets them.
@@ -56,13 +94,13 @@
         
         public override void Update(FrameUpdate update)
         {   
-            // The step is fixed per call and not scaled by the frame's elapsed time, so scroll
-            // speed follows the frame rate: after 100 updates scrollY is about 7.26.
-            time += 0.0726350f;
+            // The step is scaled by the frame's elapsed time, so scroll speed does not depend on
+            // the frame rate.
+            scroll.Advance(update.ElapsedTime);
             // Both parameters are set again on every frame, before base.Update, so the shader
             // reads the current offset.
             this.Effect.GetParameter("noiseTexture").SetValue(tempTexture);
-            this.Effect.GetParameter("scrollY").SetValue(time);
+            this.Effect.GetParameter("scrollY").SetValue(scroll.Offset);
             base.Update(update);
         }
 
@@ -73,7 +111,17 @@
     public class SimplyNoisyRTCamera : CameraSprite
     {
         Texture tempTexture;
-        float time;
+        readonly NoiseScroll scroll = new NoiseScroll();
+
+        /// <summary>
+        /// Noise scroll speed in scrollY units per second, with the same meaning and default as on
+        /// the billboard.
+        /// </summary>
+        public float ScrollSpeed
+        {
+            get { return scroll.Speed; }
+            set { scroll.Speed = value; }
+        }
 
         public SimplyNoisyRTCamera()
             : base()
@@ -83,7 +131,6 @@
         public SimplyNoisyRTCamera(string name, Vector2 size, MRP.Vector3 position, SpritePivotType pType)
             :base(size.X, size.Y, pType, 0 , position)
         {
-            time = 0;
             this.State.Name = name;
             this.State.Assets.Effect = "Billboard(noise).fx";
         }
@@ -96,11 +143,11 @@
 
         public override void Update(FrameUpdate update)
         {
-            // Same fixed per-frame step as the billboard, so both effects scroll at the same rate
-            // per frame.
-            time += 0.0726350f;
+            // Same time-based step as the billboard, so both effects scroll at the same rate per
+            // second unless their ScrollSpeed differs.
+            scroll.Advance(update.ElapsedTime);
             this.Effect.GetParameter("noiseTexture").SetValue(tempTexture);
-            this.Effect.GetParameter("scrollY").SetValue(time);
+            this.Effect.GetParameter("scrollY").SetValue(scroll.Offset);
             base.Update(update);
         }
 
